Looking up the training time for a class code gives 0 when the database read fails, the same answer as for an unknown code or one with no training time set. A broken connection therefore passes as real data. A failed read should reach the caller as an error that says which code was being looked up and keeps the original cause. The two legitimate 0 results should stay.

GET_ThoiGianDaoTaoTheoMaHangDaoTao folds three situations into one number. It returns 0 when no row matches the code, 0 when the row has a null ThoiGianDaoTao, and 0 from a bare catch that swallows everything else. The first two are facts about the catalogue. The third is not: a bad connection string or a failed query says nothing about the training time, yet it comes back looking like an answer. The comment above the return already admits that callers cannot tell them apart.

The cause is only the catch block, so that is where the behaviour has to change. I keep the query and the conditional return as they are, because a missing row and a null value are ordinary outcomes, and callers probably treat 0 as "nothing configured". Throwing for an unknown code as well would be a bigger shift than the problem calls for.

The header comment says the other methods pass errors to the caller, so a plain rethrow would be the closest match. I prefer to wrap here. This method answers one question about one code, and a raw connection or query error may well not mention that code. An InvalidOperationException with maHangDaoTao in its message tells whoever reads it which lookup failed, and passing the caught exception as the inner one keeps the original type, message and stack trace. The price is that code catching a specific database exception around this call has to look at InnerException, so I state that in the method's documentation. The message is in unaccented Vietnamese, like the existing summary.

Take the code "B2". If its row holds 90, the result is 90 both now and afterwards. If there is no such row, or ThoiGianDaoTao is null, the result is 0 in both cases. If the server cannot be reached, the present code returns 0; the new code throws with the message "Khong lay duoc thoi gian dao tao cua hang dao tao 'B2'." and the connection error inside. If a read fails while the code is null, the message simply shows empty quotes, since string.Format renders a null argument as an empty string, so building the message does not raise a second error.

Two comments become false and have to follow: the header's claim that this method hides errors, and the note that 0 can mean three things, which is now two. Any caller that quietly relied on 0 during an outage will now see an exception, which is the point, but it still has to be checked that such callers have somewhere sensible to report it. A test should pin down that an unusable connection string produces the exception with the code in its message and a non-null InnerException, and that a missing row and a null value still give 0.

@@ -1,8 +1,9 @@
 /*
  * Reads DM_HangDT rows from the catalogue database. Each static method builds its own
  * DanhMucDbDataClassesDataContext from the caller's connection string, so no state is shared
- * between calls. Only GET_ThoiGianDaoTaoTheoMaHangDaoTao hides errors; the others pass them to the
- * caller.
+ * between calls. Errors always reach the caller: GET_ThoiGianDaoTaoTheoMaHangDaoTao wraps them in
+ * an InvalidOperationException that names the code being looked up, the others pass them on
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,30 @@
        /// <summary>
        /// Thuc hien viec lay thoi gian dao tao theo ma hang dao tao
        /// </summary>
+       /// <returns>
+       /// Thoi gian dao tao; 0 khi khong co ma hang dao tao nay hoac ThoiGianDaoTao la null
+       /// </returns>
+       /// <exception cref="InvalidOperationException">
+       /// Khong doc duoc du lieu; loi goc nam trong InnerException
+       /// </exception>
        public static int GET_ThoiGianDaoTaoTheoMaHangDaoTao(string connectionString, string maHangDaoTao)
        {
            try
            {
                DanhMucDbDataClassesDataContext tDataContext = new DanhMucDbDataClassesDataContext(connectionString);
                DM_HangDT tHangDaoTao = tDataContext.DM_HangDTs.Where(e => e.MaHangDT.Equals(maHangDaoTao)).FirstOrDefault();
-               // A result of 0 can mean three things: no matching row, a null ThoiGianDaoTao, or
-               // any failure caught below, such as a bad connection string. Callers cannot tell
-               // these apart.
+               // A result of 0 means that no row matches or that its ThoiGianDaoTao is null.
+               // Callers cannot tell these two apart, but a failed read is never reported as 0.
                return tHangDaoTao == null ? 0 : 
                                      (tHangDaoTao.ThoiGianDaoTao == null ? 0 : tHangDaoTao.ThoiGianDaoTao.Value);
            }
-           catch
+           catch (Exception ex)
            {
-               return 0;
+               // The original error may not mention the code, so name it here and keep the
+               // original as the inner exception.
+               throw new InvalidOperationException(
+                   string.Format("Khong lay duoc thoi gian dao tao cua hang dao tao '{0}'.", maHangDaoTao),
+                   ex);
            }
        }
 
